Several tests in the NF-e document suite say in their comments more than they actually check. The fiscal setup test says the model, purpose and regime "come out the same for both buyers", but only the contributor's document is checked. The generated number is also range-checked for that buyer only. The referencing test says the copied item's stock movement comes from the destination's operation, but it never checks the movement's direction. A regression in either spot would pass unnoticed. The assertions should cover every case their comments describe.

The fiscal setup test configures two MovimentoFiscalDTO objects. One is for a legal-entity ICMS contributor and starts with an Nfe whose Numero is -1. The other is for a natural person and starts with no Nfe at all. Both have ConfigurarFiscal called on them, and both consumer indicators are checked. The comment after those checks says model, purpose and regime come out the same for both buyers, yet the tuple assertion and the InRange on Numero read only from contribuinte. The fisica document's ModeloDocumentoFiscal, FinalidadeEmissaoNfe, RegimeTributario and Numero are never looked at.

That matters because the two inputs take different paths into the method. One arrives with an Nfe already attached and the other without one. If the path that builds a fresh Nfe forgot to copy the company's regime, or left the model unset, the test would stay green. The test's name is about the consumer-final rule for non-contributors, so the natural-person document is exactly the one that should be fully checked.

I want the same assertions run against both objects rather than a second hand-copied tuple. The comment claims the values are identical for both buyers, and a loop over contribuinte and fisica states that claim directly. It also keeps one expected tuple, so the two checks cannot drift apart later. I also considered comparing fisica's fields to contribuinte's instead of to constants. I am not doing that, because it would pass if both were wrong in the same way.

The Numero check moves into the same loop. Its bounds stay at 0 and 99999999, which is what "up to eight digits" allows. For contribuinte, a number left at -1 fails as it does now. For fisica, a negative or nine-digit number now fails where it passed before. I have to be honest about the limit: a fresh Nfe whose number was never generated would probably sit at 0 and still pass. Tightening the lower bound would reject a legitimate generated 0, so I leave it. The comment at the top, which explains the -1, should also say that only this buyer starts with an Nfe. That way the later loop reads as covering both starting states.

The referencing test builds an origin whose NaturezaOperacao does not move stock and has no direction. The destination's NaturezaOperacao moves stock with NaturezaMovimento.Entrada. Its comment says the copied item gets a movement "from the destination's operation". The assertions check the movement's Quantidade of 2 and that it holds the ItemEstoque passed in, but not its Natureza. If Referenciar built the movement from the origin's operation, or from no operation at all, the quantity and the stock link could still come out right.

I'll add an assertion that item.MovimentoEstoque.Natureza is Entrada, using the same Natureza!.Value form the stock movement test already uses. With the current lines, a movement whose Natureza is Saída passes. With the new line it fails on Equal. A movement whose Natureza is null also passed before, and now fails when Value is read. With the intended behaviour, an Entrada movement, the new line passes. A short comment ties the expectation to the destination, since the origin has no direction to give.

None of this touches the tested methods or any value already asserted. Every existing check stays with the same expectation. The loop only adds the fisica side, and the Referenciar test only gains one assertion. The places are small. One is the top comment of the fiscal setup test. Another is the closing assertions there, which become the loop over both documents. The last is the assertion block in the referencing test, where the direction check goes between the quantity check and the ItemEstoque check. The old ItemEstoque line also appears in the stock movement test, so I anchor on the unique quantity assertion just above it.

What the tests then pin down is this. Both buyers' documents get the NFe model, normal purpose, the company's SimplesNacional regime and a number within eight digits. A referenced item's stock movement carries the destination's Entrada direction, not the origin's missing one.

@@ -143,7 +143,8 @@
         var empresa = new EmpresaDTO { CodigoRegimeTributario = CodigoRegimeTributario.SimplesNacional };
         var natureza = new NaturezaOperacaoDTO();
 
-        // A number of up to eight digits is generated, so the -1 set here must be replaced.
+        // A number of up to eight digits is generated, so the -1 set here must be replaced. Only
+        // this buyer's document starts with an Nfe; the other gets one from ConfigurarFiscal.
         var contribuinte = new MovimentoFiscalDTO { Nfe = new NfeDTO { Numero = -1 } };
         // A legal entity that is an ICMS contributor stays a normal consumer, while a natural
         // person becomes a final consumer.
@@ -154,10 +155,14 @@
         Assert.Equal(OperacaoConsumidor.ConsumidorNormal, contribuinte.Nfe.OperacaoConsumidor);
         Assert.Equal(OperacaoConsumidor.ConsumidorFinal, fisica.Nfe.OperacaoConsumidor);
         // The model, purpose and regime come out the same for both buyers, and the regime is
-        // copied from the company.
-        Assert.Equal((ModeloDocumentoFiscal.NFe, FinalidadeEmissaoNfe.NFeNormal, CodigoRegimeTributario.SimplesNacional),
-            (contribuinte.ModeloDocumentoFiscal, contribuinte.Nfe.FinalidadeEmissaoNfe, contribuinte.Nfe.RegimeTributario));
-        Assert.InRange(contribuinte.Nfe.Numero, 0, 99999999);
+        // copied from the company. Both get a number of up to eight digits, whether the
+        // MovimentoFiscal arrived with an Nfe holding -1 or with no Nfe at all.
+        foreach (var fiscal in new[] { contribuinte, fisica })
+        {
+            Assert.Equal((ModeloDocumentoFiscal.NFe, FinalidadeEmissaoNfe.NFeNormal, CodigoRegimeTributario.SimplesNacional),
+                (fiscal.ModeloDocumentoFiscal, fiscal.Nfe.FinalidadeEmissaoNfe, fiscal.Nfe.RegimeTributario));
+            Assert.InRange(fiscal.Nfe.Numero, 0, 99999999);
+        }
     }
 
     [Fact]
@@ -209,6 +214,8 @@
         var item = Assert.Single(movimento.Itens);
         // 2 × 10 − 1 discount = 19, the same value that the copied payment's Titulo receives.
         Assert.Equal((19m, 2m), (item.ValorTotal, item.MovimentoEstoque.Quantidade));
+        // The direction comes from the destination's Entrada, since the origin has none to give.
+        Assert.Equal(NaturezaMovimento.Entrada, item.MovimentoEstoque.Natureza!.Value);
         Assert.Same(estoque, item.MovimentoEstoque.ItemEstoque);
         // The origin's Emitente becomes EmitenteDestinatario, and the origin itself is listed in
         // Referenciados.
